A timepoint comment can contain characters that XML 1.0 does not allow, such as a vertical tab pasted from another program. One such comment can make the whole HLA-loss export fail or be unreadable. Comments should always be exportable, with words still separated and valid text untouched.

The TimepointComment setter stores whatever it is given, and the class header says as much: values pass through exactly. That is fine until the text holds a character outside the XML 1.0 range. Since the class is mapped to an XML type, such a character either makes a checking writer throw or ends up as a character reference that a conforming reader rejects. One stray control character in one comment can then cost the whole document.

I want to clean the value in the setter, so what the property returns and what gets exported are the same text. MonitoringDetailsDataSourceHLALoss keeps a list of these timepoints, so anything reading a comment from there also gets the cleaned text. Throwing from the setter would be stricter, but it punishes a user for something they probably cannot see. I limit this to the comment because it is the member most likely to hold pasted free text; names, ids and dates are probably well-formed, though where CorrectionDatasetInfo gets its text is still worth checking.

Replacing with a space beats dropping the character. Take "low\u000BDNA": today it is stored with the vertical tab inside, while afterwards it becomes "low DNA" rather than "lowDNA". "line 1\nline 2" comes out identical, because tab, line feed and carriage return are all legal in XML.

Surrogates need care: XmlConvert.IsXmlChar judges a single char and returns false for each half of a pair, so a naive loop would turn a valid emoji into two spaces. I step over proper pairs first, and only a lone half becomes a space. Null has to stay null, since a missing comment is not the same as an empty one. Tests should pin down the vertical tab, a line break, a valid pair, a lone surrogate and null. The header sentence about exact pass-through also needs its exception spelled out.

@@ -2,7 +2,8 @@
  * Holds one timepoint's HLA-loss export data as string properties plus a list of
  * SampleInformationHLALoss records, mapped to the XML type name TimepointInfo. It matches
  * TimepointInformation except that it has no TimepointMode and adds CorrectionDatasetInfo. Each
- * accessor only reads or writes its backing field, so values pass through exactly as given.
+ * accessor only reads or writes its backing field, so values pass through exactly as given,
+ * except that TimepointComment turns characters that XML does not allow into spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,26 @@
             }
             set
             {
-                this.dataCurationCommentField = value;
+                this.dataCurationCommentField = value == null ? null : ReplaceInvalidXmlChars(value);
             }
+        }
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    // IsXmlChar rejects each half of a pair, although the pair itself is valid.
+                    i++;
+                }
+                else if (!System.Xml.XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
         }
 
         public string ScreeningProfileId
